The ligand page ends too abruptly. Once a ligand binds, the page counts as complete on the very next active update, and the open arrow the page already looks up plays no part in the sequence. Learners should see the bind arrow for about two seconds, then the open arrow in its place for about two more, and only then should the page complete. The open arrow stays until reset or leaving. Resetting or leaving partway must abandon the sequence cleanly and clear both arrows, and later camera zooms must not push it forward.

The sequence is a counter, step, advanced by GoToStep. Step 0 runs when the camera finishes zooming and starts the channels pulling; step 1 runs on a bind at position 11, changes the tray text and hooks WaitForNaEntry to the window's update event. That handler does no waiting worth the name: the first time it finds the page active, it sets Completed and unhooks itself.

So the bind and the end of the page are practically the same moment. The field comment covers LigandArrow and LigandBindArrow but has nothing to say about OpenArrow, and the header describes a two-step sequence with no mention of it either. A listenOpen flag sits next to listenBind without a comment. Together these suggest a phase for the opening channel that was planned but never wired in, and that is the gap I want to fill.

The most faithful trigger would be the channel itself reporting that it has opened. The only channel event used in these lines is BindLigandEvent, though, and I don't want to guess at another member of STNaLigandChannel. Opening probably follows binding quickly, so a short fixed time after the bind is a reasonable teaching cue. Whether two seconds matches the channel's animation still has to be checked by eye in the running scene.

I keep the timing in two private constants, BindArrowSeconds and OpenArrowSeconds, both 2f. A public field would be easier to tune, but the file imports System.Xml.Serialization, so pages are probably loaded from XML, and a public member could become part of that format. Private constants keep the page's stored shape as it is while still giving each duration a name and one place to change it.

The natural place for the new phases is the existing switch. Case 2 hides LigandBindArrow, shows OpenArrow and restarts the countdown; case 3 stops the countdown and sets Completed. WaitForNaEntry becomes the driver: on each active update it subtracts Time.deltaTime from arrowTimeLeft and calls GoToStep when nothing is left. That keeps every visible change inside GoToStep instead of growing a second sequence in the update handler.

Take updates half a second apart. At present, a bind is followed by the first active update, and Completed becomes true there. With the countdown, arrowTimeLeft starts at 2 and goes 1.5, 1, 0.5, 0; the fourth update moves to step 2 and swaps the arrows. Four more updates bring it to 0 again, and the eighth runs step 3 and completes the page.

A very long frame deserves a thought. If one update reports five seconds, arrowTimeLeft drops to -3 and GoToStep runs once, setting it back to 2 for the open arrow. The overshoot is not carried over, so a hitch cannot skip the open arrow altogether: it always survives until at least the following update. Losing a little accuracy there is the right trade for something meant to be looked at.

Giving the later step numbers real work changes what a stray GoToStep call can do. The zoom handler is armed by showing and resetting the page, and nothing in step 0 disarms it. Any zoom that finishes while the page waits for a ligand is therefore taken for a bind even now, and a zoom during the countdown would cut an arrow short. Step 0 is the only step that needs the camera, so it should unhook GoToStep from OnFinishZoom as it runs.

Reset has a similar problem. Suppose the page is at step 1 with OnBind hooked and the user presses reset. Unless the scene reset replaces the channel, which I would need to check, the old hook survives and step 0 adds a second one. One bind then calls GoToStep twice. Today the second call arrives with step at 2, matches no case and merely raises the counter to 3, so it goes unnoticed.

With a case 2 in place, that same second call would swap the arrows at once, and the bind arrow would never be seen. Removing OnBind inside case 1 does not prevent it, because a delegate invocation already under way still runs every handler it started with. The old hook has to go before the sequence starts again, which is why reset must stop whatever is pending and not just set the counter back.

Leaving the page needs the same care. The hide branch removes OnBind when listenBind is set and drops the zoom handler, but it leaves WaitForNaEntry hooked. That matters little while the handler lives for about one update; it matters more when it lives for four seconds. The active check would freeze the count on a hidden page, yet returning would resume it in the middle of a freshly started sequence, and another bind would hook it twice.

I put that cleanup in one private method, StopSequence, called by both reset and the hide branch. It removes OnBind if listenBind is set, stops the countdown through StopWaiting if listenOpen is set, and hides the two later arrows so neither lingers into the next visit. Both flags are cleared along with their hooks, so calling it twice is harmless. The hide branch goes on restoring esterase detection and removing the zoom handler as it does now.

Pausing is the one interaction I can't settle from here. Time.deltaTime follows Unity's time scale, so if pausing the simulation sets that scale to zero, the countdown stops with it, which is what I want. If pausing works some other way, the arrows would probably keep advancing on a paused page, and that should be checked by hand before this is considered finished.

A test should pin down the order above: after a bind Completed is still false, the open arrow replaces the bind arrow once two seconds of active updates have passed, and completion comes after two more. It should reset while waiting for a bind and confirm that a single bind still gives the bind arrow its full time. It should also leave during the countdown, return, and check that both arrows are hidden and nothing advances until the zoom ends, and that a zoom finishing at step 1 changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Drives a two-step sequence on membrane 1 through GoToStep, which uses step as a counter. When
+ * Drives a four-step sequence on membrane 1 through GoToStep, which uses step as a counter. When
  * the camera finishes zooming, step 0 turns on pulling at six ligand channels and hooks OnBind to
  * the channel at position 11. A bind there calls GoToStep again: step 1 shows the bind arrow,
- * changes the tray text and hooks WaitForNaEntry, which completes the page on the next active
- * update. OnShow and OnUIReset both rebuild the scene and arm the zoom handler, and hiding the
- * page unhooks the handlers and restores esterase detection.
+ * changes the tray text and hooks WaitForNaEntry, which counts down on active updates. When the
+ * first countdown ends, step 2 swaps the bind arrow for the open arrow, and when the second ends,
+ * step 3 completes the page. OnShow and OnUIReset both rebuild the scene and arm the zoom handler,
+ * and step 0 disarms it. Resetting or hiding the page stops whatever the sequence still waits for,
+ * and hiding also restores esterase detection.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -14,21 +16,36 @@
 
 public class Section4_Page2Model : SimPage {
     /// <summary>
-    /// Found by name in loadUI. LigandArrow shows until the channels start pulling, and
-    /// LigandBindArrow appears after the bind.
+    /// Found by name in loadUI. LigandArrow shows until the channels start pulling,
+    /// LigandBindArrow appears after the bind, and OpenArrow then takes its place.
     /// </summary>
     cuiWindow LigandArrow;
     cuiWindow LigandBindArrow;
     cuiWindow OpenArrow;
     /// <summary>
-    /// Set while OnBind is hooked to the position-11 channel, so that hiding the page unhooks it
+    /// Seconds that LigandBindArrow stays up before OpenArrow replaces it.
+    /// </summary>
+    const float BindArrowSeconds = 2f;
+    /// <summary>
+    /// Seconds that OpenArrow is up before the page completes.
+    /// </summary>
+    const float OpenArrowSeconds = 2f;
+    /// <summary>
+    /// Set while OnBind is hooked to the position-11 channel, so that StopSequence unhooks it
     /// only when needed.
     /// </summary>
     bool listenBind;
+    /// <summary>
+    /// Set while WaitForNaEntry is hooked to the window's update event.
+    /// </summary>
     bool listenOpen;
     /// <summary>
-    /// Selects the case in GoToStep: 0 waits for the zoom and 1 waits for a bind. At 2 or more the
-    /// switch does nothing and the count keeps rising.
+    /// Seconds left before WaitForNaEntry moves on to the next step.
+    /// </summary>
+    float arrowTimeLeft;
+    /// <summary>
+    /// Selects the case in GoToStep: 0 waits for the zoom, 1 waits for a bind, and 2 and 3 wait
+    /// for the bind arrow and the open arrow to have had their time.
     /// </summary>
     int step;
 
@@ -56,6 +73,9 @@
 
     protected override void OnUIReset(cuiButton sender) {
         base.OnUIReset(sender);
+        // A bind handler or countdown left over from the interrupted run would push the new run
+        // ahead of itself.
+        StopSequence();
         // The camera jumps to a fixed base point first, so the zoom that follows always starts
         // from the same place.
         CameraController.singleton.MoveCameraToPositionImmediate(new Vector3(0,0,-12));
@@ -91,9 +111,9 @@
         }
         else {
             HighlightPool.HideAll();
-            // Unhooks OnBind only if step 0 hooked it and step 1 has not already removed it.
-            if(listenBind)
-                SimulationManager.spaceContainer.membranes[1].transportersInPositions[11].GetComponent<STNaLigandChannel>().BindLigandEvent -= OnBind;
+            // Drops the bind handler or the countdown, whichever is pending, and hides the arrows
+            // of the later steps so that they do not linger into the next visit.
+            StopSequence();
 
             SimulationManager.spaceContainer.SetAchEsteraseDetectOnMembrane(SimulationManager.spaceContainer.membranes[1], true);
             CameraController.singleton.OnFinishZoom -= GoToStep;
@@ -132,6 +152,9 @@
                 case 0: // Ligand Channel attract Ligands
                     EnableLigandChannels(true);
                     LigandArrow.Show = false;
+                    // Only this step waits for the camera. A later zoom must not pass for a bind
+                    // or cut an arrow's time short.
+                    CameraController.singleton.OnFinishZoom -= GoToStep;
                     listenBind = true;
                     // Only the channel at position 11 is watched. A bind there calls OnBind, which
                     // re-enters GoToStep with step 1.
@@ -144,12 +167,28 @@
                     TextTray.Show = true;
                     SetTrayText("Section4.Page2.Line2");
                     SimulationManager.spaceContainer.membranes[1].transportersInPositions[11].GetComponent<STNaLigandChannel>().BindLigandEvent -= OnBind;
-                    // WaitForNaEntry completes the page on the first update that finds it active.
+                    // WaitForNaEntry counts the bind arrow's time down, then re-enters GoToStep
+                    // with step 2.
+                    arrowTimeLeft = BindArrowSeconds;
+                    listenOpen = true;
                     TopWindow.OnUpdateEvent += WaitForNaEntry;
                 break;
+
+                case 2: // Channel open
+                    LigandBindArrow.Show = false;
+                    OpenArrow.Show = true;
+                    // WaitForNaEntry is still hooked and counts again, this time towards step 3.
+                    arrowTimeLeft = OpenArrowSeconds;
+                break;
+
+                case 3: // Page done
+                    // The open arrow stays up until the page is reset or hidden.
+                    StopWaiting();
+                    Completed = true;
+                break;
             }
-            // Runs after either case: the first zoom moves step from 0 to 1 and a bind moves it
-            // from 1 to 2. A later call at 2 or more only raises the count.
+            // Runs after every case: the first zoom moves step from 0 to 1, a bind moves it from 1
+            // to 2, and the two countdowns move it to 3 and then 4, where the sequence rests.
             step += 1;
         }
     }
@@ -161,13 +200,40 @@
         GoToStep();
     }
 
+    /// <summary>
+    /// Hooked to the window's update event from the bind until the page completes. Counts
+    /// arrowTimeLeft down while the page is active and calls GoToStep when it runs out.
+    /// </summary>
     void WaitForNaEntry() {
         if (active) {
-            // Unhooks the bind handler, completes the page and removes itself from the update
-            // event, so it runs once per subscription.
+            arrowTimeLeft -= Time.deltaTime;
+            // One step at most per update, so a very long frame cannot skip the open arrow.
+            if (arrowTimeLeft <= 0)
+                GoToStep();
+        }
+    }
+
+    /// <summary>
+    /// Unhooks the countdown if step 1 hooked it and it is still running.
+    /// </summary>
+    void StopWaiting() {
+        if (listenOpen) {
+            listenOpen = false;
+            TopWindow.OnUpdateEvent -= WaitForNaEntry;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the sequence at any step after the zoom: unhooks OnBind and the countdown if they
+    /// are pending and hides the arrows that steps 1 and 2 show.
+    /// </summary>
+    void StopSequence() {
+        if (listenBind) {
+            listenBind = false;
             SimulationManager.spaceContainer.membranes[1].transportersInPositions[11].GetComponent<STNaLigandChannel>().BindLigandEvent -= OnBind;
-            Completed = true;
-            TopWindow.OnUpdateEvent -= WaitForNaEntry;
-        }
+        }
+        StopWaiting();
+        LigandBindArrow.Show = false;
+        OpenArrow.Show = false;
     }
 }
